The figure view is frozen at a single oblique angle: the figure is turned 30 degrees about y and tipped 20 degrees about x, and nothing can change that. Lines that run along the line of sight collapse onto each other, and peaks hidden behind others cannot be told apart. Users should be able to drag with the left mouse button to turn the figure around its vertical axis and tip it up or down, and double-click to return to the starting view. The figure should still fill the control. Until the user drags, the first picture should stay exactly as it is now.

At the moment `show_figure` projects every point to two dimensions as soon as it arrives. It reads the native float buffers through `project` and keeps only the flat coordinates in `peaks_xy` and `lines_xy`. The angles are baked into four static readonly values, `cos_y`, `sin_y`, `cos_x` and `sin_x`, built from π/6 and π/9. Once the buffers are read, the depth is gone. The control could not show the figure from another side even if it wanted to, because it no longer holds the third coordinate.

To support a movable view, I have to keep the 3D points. The caller may release its native buffers after the call, as the comment on `show_figure` promises. So `show_figure` should copy the raw x, y, z triples into managed arrays, and the projection should move into `OnPaint`, using whatever the current angles are. The colours do not depend on the view, so `colors` and `level` stay as they are, and so do `peaks_colors` and `lines_colors`.

One alternative is to keep projecting in `show_figure` and ask the caller to call it again after each drag. That does not work. The caller's buffers may be gone by then, and the control is the one that receives the mouse events. Another alternative is to keep the projected arrays and re-project them only when the angles change, as a cache. That saves little, because painting already loops over every point. It would also add a second copy of the data that could drift out of step with the first. Projecting on paint is simpler, and it is cheap next to the GDI drawing calls.

The angles become two instance fields, `turn` and `tip`, measured in radians. They start at two constants with the same values as before, π/6 and π/9. Because those constants produce exactly the same doubles, `Math.Cos(turn)` and the other calls give bit-for-bit the same factors the static fields held. The floats copied from the buffer widen to the same doubles they did when read through the pointer. So the first picture after `show_figure` is identical to today's. That matters because the only caller, a figure GUI, shows a figure and expects the same view it has always had.

`project` stops being a static unsafe method over a pointer. It becomes an instance method over a managed `float[]`. It takes the point count from the array length divided by three, and computes its four cosines and sines once per call, from `turn` and `tip`. The body of the loop stays the same: `z1 = z·cos_y − x·sin_y`, screen x is `x·cos_y + z·sin_y`, and screen y is `y·cos_x − z1·sin_x`. The pointer reading moves into a small static unsafe `copy` that copies `points * 3` floats. `show_figure` keeps its signature and its unsafe pointers, so callers compile unchanged.

For the mouse, `OnMouseDown` records the press position in `drag_from`. `OnMouseMove` returns early unless the left button is held. Otherwise it adds the horizontal movement since the last event, times 0.01 radians per pixel, to `turn`. It adds the vertical movement, at the same rate, to `tip`. Then it stores the new position and calls `Invalidate`. Measuring from the last move event, rather than from the press, lets small steps add up smoothly and keeps the rotation in line with the pointer. `OnMouseDoubleClick` puts both angles back to their starting values and repaints. Each override calls its base method first, so any handlers that callers attach to the mouse events still run.

I clamp `tip` to the range from −π/2 to π/2. Beyond that the figure would pass over the top, with the y axis pointing down the screen and left and right swapped in the drag. That is confusing and gives no view the clamped range lacks. `turn` is left unbounded. It only enters through cosine and sine, so a long drag that winds it several times round still projects correctly. Precision would only suffer after an absurd number of turns.

Scaling stays as it is. `OnPaint` still finds the bounds of the projected peaks and fits them into the control, with a margin of 10 pixels on each side. Because the projection now changes with the angles, the scale and centre are worked out again on every paint. The figure therefore always fills the control, though its apparent size breathes a little as it turns. I prefer this to a fixed radius around the 3D bounding box. That approach would shrink the default view compared with today's, and it would break the promise that nothing changes until the user drags.

Take one peak at (1, 0, 0). In today's view, and in the new default view, `z1` is −0.5 and the dot falls at about (0.866, 0.171) before scaling. If the user then drags about 105 pixels to the right, `turn` grows by 1.05 radians, to roughly 1.574, which is very close to 90 degrees. The cosine is then near 0 and the sine near 1. `z1` becomes about −1, and the same peak lands at about (0, 0.342), with the whole figure re-fitted around it. A drag straight down of 200 pixels would push `tip` from about 0.349 to 2.349 radians. The clamp holds it at π/2 instead, so y·cos_x vanishes and the view looks straight along the y axis.

Around these changes, `clear_figure` now clears `peaks_xyz` and `lines_xyz`. The guard at the top of `OnPaint` checks `peaks_xyz` for null or for being empty, and only then builds local `peaks_xy` and `lines_xy` arrays by calling `project`. The drawing loops below keep their index arithmetic, because the local arrays have the same two-floats-per-point layout as the old fields. `lines_xyz` is set together with `peaks_xyz` in `show_figure` and cleared together with it in `clear_figure`, so it cannot be null when painting goes past the guard. The header comment claims a fixed view, and the comment above the angles says the same. Both become false, so both need rewriting to describe the drag and the double-click reset.

One edge case is a figure with a single peak. The projected extent is then zero in both directions, and the existing floor of 1e-6 on the extents keeps the scale finite. Rotation does not change that. A mouse move with the left button held that arrives without a press on this control first would use a stale `drag_from`. The worst outcome is a single jump the size of that gap, so I accept it. Depth order is still ignored while drawing, as it is today, so peaks turned to the back still paint over nearer lines. That is a separate concern.

A test should pin down three things. First, after `show_figure`, the painted positions match the old fixed projection exactly. Second, a simulated left-button move of a known number of pixels changes the projection of a known point as worked out above, and a vertical move beyond the limit leaves `tip` at π/2. Third, a double-click brings the positions back to the default.

@@ -1,6 +1,7 @@
 // GameScreen is a stand-in for the program's 3D renderer, which is not rebuilt here: it draws the
-// lines of a figure from their native buffers in their colours, and its peaks as dots, in a fixed
-// oblique view scaled to fit. Triangles and textures are not drawn.
+// lines of a figure from their native buffers in their colours, and its peaks as dots, in an
+// oblique view scaled to fit. Dragging with the left mouse button turns the view and a double
+// click brings back the starting view. Triangles and textures are not drawn.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,13 +10,16 @@
 {
     public class GameScreen : Control
     {
-        // Fixed view: turned 30 degrees about y, then tipped 20 degrees about x.
-        static readonly double cos_y = Math.Cos(Math.PI / 6), sin_y = Math.Sin(Math.PI / 6);
-        static readonly double cos_x = Math.Cos(Math.PI / 9), sin_x = Math.Sin(Math.PI / 9);
+        // View: turned about y, then tipped about x. It starts at 30 and 20 degrees and follows
+        // drags with the left mouse button; the tip is kept between straight down and straight up.
+        const double start_turn = Math.PI / 6, start_tip = Math.PI / 9;
+        const double radians_per_pixel = 0.01;
+        double turn = start_turn, tip = start_tip;
+        Point drag_from;
 
-        float[] peaks_xy;
+        float[] peaks_xyz;
         Color[] peaks_colors;
-        float[] lines_xy;
+        float[] lines_xyz;
         Color[] lines_colors;
 
         public GameScreen()
@@ -31,22 +35,35 @@
         public unsafe void show_figure(float* peaks, float* peaks_color, int peaks_count,
                                        float* lines, float* lines_color, int lines_count)
         {
-            peaks_xy = project(peaks, peaks_count / 3);
+            peaks_xyz = copy(peaks, peaks_count / 3);
             peaks_colors = colors(peaks_color, peaks_count / 3);
-            lines_xy = project(lines, lines_count / 3);
+            lines_xyz = copy(lines, lines_count / 3);
             lines_colors = colors(lines_color, lines_count / 3);
             Invalidate();
         }
 
         public void clear_figure()
         {
-            peaks_xy = null;
-            lines_xy = null;
+            peaks_xyz = null;
+            lines_xyz = null;
             Invalidate();
         }
 
-        static unsafe float[] project(float* xyz, int points)
+        static unsafe float[] copy(float* xyz, int points)
         {
+            float[] c = new float[points * 3];
+            for (int i = 0; i < c.Length; i++)
+            {
+                c[i] = xyz[i];
+            }
+            return c;
+        }
+
+        float[] project(float[] xyz)
+        {
+            double cos_y = Math.Cos(turn), sin_y = Math.Sin(turn);
+            double cos_x = Math.Cos(tip), sin_x = Math.Sin(tip);
+            int points = xyz.Length / 3;
             float[] xy = new float[points * 2];
             for (int i = 0; i < points; i++)
             {
@@ -76,10 +93,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (peaks_xy == null || peaks_xy.Length == 0)
+            if (peaks_xyz == null || peaks_xyz.Length == 0)
             {
                 return;
             }
+            float[] peaks_xy = project(peaks_xyz);
+            float[] lines_xy = project(lines_xyz);
             float min_x = float.MaxValue, min_y = float.MaxValue, max_x = float.MinValue, max_y = float.MinValue;
             for (int i = 0; i < peaks_xy.Length; i += 2)
             {
@@ -111,5 +130,32 @@
                 }
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            drag_from = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            turn += (e.X - drag_from.X) * radians_per_pixel;
+            tip = Math.Max(-Math.PI / 2, Math.Min(Math.PI / 2, tip + (e.Y - drag_from.Y) * radians_per_pixel));
+            drag_from = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            turn = start_turn;
+            tip = start_tip;
+            Invalidate();
+        }
     }
 }
